When a library row is reset to its message row, the open and closed state of every folder below it is lost. Asking that row for its expand states afterwards returns nothing, so a reloaded branch cannot be opened the way the user left it unless the caller saved the states beforehand.

A row should remember the states of the rows it drops, including across several resets in a row, such as "Expanding" followed by another message. Rows currently in the tree must take precedence over remembered ones. Callers will now get the remembered states from a row after a reset.

`GetExpandStates` builds a fresh `ExpandStates` and fills it by walking `Expandables`, which is simply whatever `ILibraryExpandable` rows sit in `Children` at that moment. `Reset(string message)` calls `base.Reset()`, which probably empties `Children`, and then adds one `MessageItem`. So the only record of which folders were open is the rows themselves, and a reset throws that record away together with them.

The class describes itself as a row whose children are loaded when it is expanded and which holds a message row until then. Going back to the message row is therefore an ordinary step, not a teardown. A caller who wants the branch to come back as it was has to ask for the states before calling `Reset`, and there is nothing in the method to suggest so. Since the row is what drops its children, it is also the natural place to remember them.

A concrete case: row /a holds /a/b, expanded, which holds /a/b/c, also expanded. Today `GetExpandStates` on /a gives two entries, both true. After `Reset()` the same call gives zero entries, because only the message row is left. With the new lines, `Reset` stores the result of `GetExpandStates` in `_keptStates` before `base.Reset()` runs, so the call afterwards still gives /a/b true and /a/b/c true.

The second case is two resets in a row, say "Expanding" and then some failure text. If `Reset` stored only what the current children say, the second call would overwrite two good entries with none. Because it stores what `GetExpandStates` returns, and that already includes what the row kept earlier, the two entries carry over. That is the situation where remembering matters most, since a load that fails should not cost the user the layout of the branch.

Precedence needs care. Once /a is loaded again, it may hold a new /a/b that is collapsed, while the kept states still say true. The row in the tree is the current truth, so it has to win: the result is /a/b false, with /a/b/c still true from memory because no row stands for it yet. `AddMissing` expresses exactly that, as it adds only keys that `ContainsKey` does not find. I do all the walking first and merge the kept states afterwards, because the same location can turn up under a later sibling, and a remembered value must not take its entry before that live row is reached.

Among the kept sets there is an order too. A descendant that is in the tree now has normally been created after its ancestor was last reset, so what it remembers is newer than what the ancestor remembers. `GetStates` therefore adds a row's kept set to the list after its children have been walked, which puts the deeper sets first, and the row that was asked comes last. I considered relying on the enumeration order of the dictionary keys instead, but an explicit list makes the rule visible and does not lean on something `Dictionary` does not promise.

I also considered putting the memory on `ILibraryExpandable`, but a new interface member would oblige every other implementer to supply it. Checking for `LibraryUriItem` inside `GetStates` keeps the interface as it is, and any other expandable row is walked as before. The keys have to remain the rows themselves and not bare `Uri` values, since `Equals` is virtual and the project tray does add a condition to `base.Equals(other)`. A plain location could merge rows that the tray regards as different.

There are two costs. The kept keys are dropped rows, so they stay in memory for as long as the row that remembers them does; each set has at most one entry per location, so this stays modest. And a folder that has since been removed from the library keeps its entry. That is harmless as long as the caller looks states up by location, and I cannot drop such entries safely: an absent /a/b/c may only mean that /a/b has not been loaded again. The field is initialised where it is declared, so a reset during construction finds an empty set and not null.

What callers notice is that `GetExpandStates` on a reset row can now return entries where it returned none, and that a loaded row can also report locations that have no row at present. For rows that were never reset with expandable children below them, the merge adds nothing and the result is what the walk gives today. The tray has a `GetExpandStates` of its own that returns `GetStateSet()`; whether that goes through the rows still has to be checked, along with any code that takes an empty result to mean that nothing was loaded.

A test should build the three-level branch above and pin four things: both entries survive one reset; they survive a second reset with a different message; a reloaded, collapsed /a/b reports false while /a/b/c still reports true; and a location remembered by one row but present in the tree under a sibling reports the value of the present row. A row that never had expandable children should still give an empty result after a reset.

@@ -27,14 +27,32 @@
         }
 
         public ExpandStates() : base(new Comparer()) { }
+
+        /// <summary>
+        /// Adds the entries of the other states whose rows have none here; entries already here stay.
+        /// </summary>
+        public void AddMissing(ExpandStates other)
+        {
+            foreach (var state in other)
+            {
+                if (!ContainsKey(state.Key))
+                    Add(state.Key, state.Value);
+            }
+        }
     }
 
     /// <summary>
     /// A row of a location whose children are loaded when it is expanded; until then it holds one
-    /// message row ("Expanding"), so the tree shows it can be expanded.
+    /// message row ("Expanding"), so the tree shows it can be expanded. A reset drops the children
+    /// but keeps their expand states, so the row can be shown as it was once it is loaded again.
     /// </summary>
     protected class LibraryUriItem : BrowserTreeItem, ILibraryExpandable
     {
+        /// <summary>
+        /// The expand states of the descendants as they were at the last reset.
+        /// </summary>
+        private ExpandStates _keptStates = new ExpandStates();
+
         public LibraryUriItem(Uri uri, bool expanded)
         {
             Uri = uri;
@@ -53,24 +71,37 @@
         public IEnumerable<ILibraryExpandable> Expandables => Children.OfType<ILibraryExpandable>();
 
         /// <summary>
-        /// The expand states of this row's descendants.
+        /// The expand states of this row's descendants: those in the tree now, and for locations
+        /// that have no row now, the states kept when their rows were dropped by a reset.
         /// </summary>
         public ExpandStates GetExpandStates()
         {
             var states = new ExpandStates();
-            GetStates(states, this);
+            var kept = new List<ExpandStates>();
+            GetStates(states, kept, this);
+
+            // Merged only after the whole walk, so a row in the tree always wins over a kept state.
+            foreach (var keptStates in kept)
+                states.AddMissing(keptStates);
+
             return states;
         }
 
         public override void Reset() => Reset(LOC.STR("Expanding"));
 
+        /// <summary>
+        /// Replaces the content with a message row, keeping the expand states of the dropped rows.
+        /// </summary>
         public void Reset(string message)
         {
+            // Includes what was kept before, so resetting twice in a row loses nothing.
+            _keptStates = GetExpandStates();
+
             base.Reset();
             Children.Add(new MessageItem(message));
         }
 
-        private static void GetStates(ExpandStates states, ILibraryExpandable item)
+        private static void GetStates(ExpandStates states, List<ExpandStates> kept, ILibraryExpandable item)
         {
             foreach (var child in item.Expandables)
             {
@@ -78,9 +109,13 @@
                 if (!states.ContainsKey(child))
                 {
                     states.Add(child, child.Expanded);
-                    GetStates(states, child);
+                    GetStates(states, kept, child);
                 }
             }
+
+            // Added after the children: what a deeper row kept is newer than what its parents kept.
+            if (item is LibraryUriItem row)
+                kept.Add(row._keptStates);
         }
 
         public virtual bool Equals(ILibraryExpandable other) => other is not null && Equals(Uri, other.Uri);
